The ranked list of replacements for a library entry is ordered by stock alone. Nobody can say that one substitute is the right one for an article: a poor match with a large stock always comes out ahead of the good match with a few pieces left. Let an entry carry one preferred replacement, which leads the ranking as long as it has stock. Once it is out of stock it should rank like any other. Entries without a preference must rank exactly as they do today. Saving the preference and choosing it on screen are separate work.

ReplacementsDesc copies Replacements and sorts the copy with a comparison that only looks at stockMap. The entry itself has no influence on the result beyond supplying the IDs. That is fine when all substitutes are equally good, but replacements for an article seldom are, and the number of pieces on the shelf says nothing about how well one fits.

The order of Replacements cannot express the preference either. The sort discards it, and since List.Sort is not stable, it does not even settle equal stocks. So somebody who puts the best substitute first in the list gains nothing from it in the ranked result. The information has to live somewhere the comparison can see it.

I want a single article ID on the entry, next to the replacement list. A full priority per replacement would be more general, but Replacements is a plain List<int>, and turning it into a list of richer items would break whoever reads it as integers. One preferred ID covers the need described and leaves that list as it is.

Treating the first element of Replacements as preferred would need no new state, and it is tempting. It would also silently change the ranking of every entry whose list happens to have a stocked article in first place that does not have the highest stock, although nobody meant that position to carry meaning. An explicit value that starts out as "none" avoids that.

For "none" I follow the convention of the ID fields, which start at -1, and give the value a name, NoPreferredReplacement. The ranking tests for it explicitly. Without that test, a list that contained -1 as an ID with stock would suddenly see that ID move to the front on entries where nobody chose anything. It is an unlikely list, but the promise is that entries without a preference behave as before, and the extra condition is cheap.

The preference applies only while the stock is above 0. An article that cannot be delivered is no use at the top of a list meant to help somebody find a substitute now. At zero, or at a negative stock if the books ever show one, the preferred ID falls back to its ordinary place by stock. It still appears in the result, because this method orders the replacements and does not filter them.

Take Replacements [4, 7] with stocks {4: 2, 7: 9}. Today, comparing 4 with 7 evaluates 9 against 2, gives a positive number, and puts 4 after 7, so the result is [7, 4]. With no preference the new comparison reaches the same expression and the same [7, 4]. With 4 preferred, its stock of 2 is above 0, the comparison returns -1, and the result is [4, 7].

If the stock of article 4 drops to 0 while 7 keeps its 9, the preferred article no longer ranks first and the result is [7, 4] again. With a third article, stocks {4: 2, 7: 9, 11: 5} give [7, 11, 4] today and [4, 7, 11] with 4 preferred. Behind the preferred one, the rest keep their descending order by stock.

The comparison has to stay consistent, or List.Sort may misbehave. I classify each side as leading or not, decide on that when the two differ, and otherwise compare stocks as now. If the preferred ID occurs twice in the list, both copies lead, their stocks are the same number, and the comparison returns 0. Simply returning -1 whenever the left side is preferred would claim that each copy precedes the other.

Lookups deserve some care. The present comparison reads both stocks from stockMap every time, so a replacement missing from the map makes the sort fail. I keep both reads ahead of the preference check, so that a missing preferred ID fails just as any other would. Checking its stock before the sort would be slightly shorter, but for a list with a single entry, where no comparison needs to run, it would introduce a lookup that does not happen today.

The comment on ReplacementsDesc needs the new rule and a second example. While I am rewriting it, its remark on missing keys wants correcting as well: List.Sort wraps whatever the comparison throws, so the caller gets an InvalidOperationException with the KeyNotFoundException inside it, and only when there are at least two replacements to compare. The behaviour there stays the same; only the description becomes accurate. The comments on the starting values and on the constructor with three IDs should also say that no replacement is preferred.

I do not want the setter to check the ID against Replacements. That would force an order on whoever fills the entry, and a check at that moment proves little anyway, because the list can be replaced or altered afterwards. Since the ranking only reorders what is in the list, a preferred ID that is absent from it has no effect. The property comment should say so, because a typing mistake in the ID would otherwise go unnoticed.

The new property is internal, like ReplacementsDesc, which is the only thing that acts on it. This also keeps the public face of the class as it is, which matters if some code walks over public properties to store entries or to build columns; whether any does still has to be checked. The consequence is that the preference lives only in memory until storage and a way to choose it are added, and the task leaves those for later.

A test should pin down the unset case with distinct stocks, a preferred ID with small stock that comes first, the same ID at stock 0 that falls back, and a preferred ID absent from the list that changes nothing. Further cases worth having are a duplicated preferred ID, a preferred ID missing from stockMap among two replacements, and a check that Replacements keeps its own order after the call. Equal stocks between ordinary replacements should not be asserted in a fixed order, since that remains open.

@@ -1,6 +1,7 @@
 /*
  * One entry in a library: an article with an amount, a sale and a purchase price, and a list of
- * article IDs that can serve as replacements.
+ * article IDs that can serve as replacements. One of them can be marked as preferred; it ranks
+ * ahead of the others for as long as it is in stock.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,13 @@
     public class LibraryElement
     {
         /// <summary>
-        /// With the parameterless constructor, IDs start at -1 and the amount and prices at 0.
+        /// Value of PreferredReplacement while no replacement is preferred.
+        /// </summary>
+        internal const int NoPreferredReplacement = -1;
+
+        /// <summary>
+        /// With the parameterless constructor, IDs start at -1 and the amount and prices at 0;
+        /// no replacement is preferred.
         /// </summary>
         int m_libraryID = -1;
         int m_ID = -1;
@@ -19,6 +26,7 @@
         decimal m_price = 0;
         decimal m_purchasePrice = 0;
         List<int> m_replacements = new List<int>();
+        int m_preferredReplacement = NoPreferredReplacement;
 
         public int LibraryID
         {
@@ -92,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Article ID of the replacement that ReplacementsDesc puts first while it is in stock, or
+        /// NoPreferredReplacement. The ID is not checked against Replacements, so the two can be
+        /// set in either order; an ID that is not in the list has no effect on the ranking.
+        /// </summary>
+        internal int PreferredReplacement
+        {
+            get
+            {
+                return m_preferredReplacement;
+            }
+            set
+            {
+                m_preferredReplacement = value;
+            }
+        }
+
         public List<int> Replacements
         {
             get
@@ -105,7 +130,8 @@
         }
 
         /// <summary>
-        /// Sets the three IDs; amount, prices and the empty replacement list keep their defaults.
+        /// Sets the three IDs; amount, prices and the empty replacement list keep their defaults,
+        /// and no replacement is preferred.
         /// </summary>
         public LibraryElement(int libID, int elID, int itemID)
         {
@@ -120,9 +146,13 @@
 
         /// <summary>
         /// Returns a copy of Replacements sorted by stock, highest first, looking each ID up in
-        /// stockMap; Replacements itself keeps its order. Every replacement ID must be a key of
-        /// stockMap, or the lookup throws KeyNotFoundException. Stocks {4: 2, 7: 9} give [7, 4].
-        /// List.Sort is not stable, so equal stocks may come out in either order.
+        /// stockMap; Replacements itself keeps its order. PreferredReplacement comes before all
+        /// others while its stock is above 0; otherwise it is sorted by stock like the rest.
+        /// Stocks {4: 2, 7: 9} give [7, 4], or [4, 7] if 4 is preferred.
+        /// Every replacement ID must be a key of stockMap. With two or more replacements, a missing
+        /// one makes List.Sort throw InvalidOperationException with the KeyNotFoundException inside.
+        /// List.Sort is not stable, so equal stocks may come out in either order, unless one of
+        /// them belongs to the preferred replacement and is above 0.
         /// </summary>
         internal List<int> ReplacementsDesc(Dictionary<int, decimal> stockMap)
         {
@@ -130,10 +160,40 @@
 
             list.Sort((i1, i2) =>
             {
-                return stockMap[i2].CompareTo(stockMap[i1]);
+                return CompareReplacements(i1, i2, stockMap);
             });
 
             return list;
         }
+
+        /// <summary>
+        /// Sort order of ReplacementsDesc: negative if i1 comes before i2, positive if it comes
+        /// after, 0 if either order will do. Both stocks are always looked up, so an ID missing
+        /// from stockMap fails whether it is preferred or not.
+        /// </summary>
+        private int CompareReplacements(int i1, int i2, Dictionary<int, decimal> stockMap)
+        {
+            decimal stock2 = stockMap[i2];
+            decimal stock1 = stockMap[i1];
+            bool first1 = RanksFirst(i1, stock1);
+            bool first2 = RanksFirst(i2, stock2);
+
+            if (first1 != first2)
+            {
+                return first1 ? -1 : 1;
+            }
+
+            return stock2.CompareTo(stock1);
+        }
+
+        /// <summary>
+        /// True only for the preferred replacement, and only while it is in stock.
+        /// </summary>
+        private bool RanksFirst(int articleID, decimal stock)
+        {
+            return m_preferredReplacement != NoPreferredReplacement
+                && articleID == m_preferredReplacement
+                && stock > 0;
+        }
     }
 }
